The `show` command looks at only one object per line, and any extra names are silently ignored. A script that checks several objects after one step must repeat `show` once per object. It should accept several names and print one line for each, in the order given.

Today the `show` case reads `word[1]`, looks it up with `Named`, and builds one long status line for it. Any further words on the line are never read. `show Bus1 Bus2` in the garage therefore echoes the whole command but prints only Bus1's line. That is misleading in a transcript, because the echo suggests Bus2 was inspected too. Scripts that want to check the passenger, the sign and the circle after an `enter` must instead write three separate `show` lines.

The formatting expression is large and sits deep inside the switch. Looping over it in place would indent it further still. I will move it into a small static helper that takes a `GameObject` and prints its line, and keep the existing comment about case order with it. The `show` case then only walks the names and calls the helper for each. This is better than splitting the names into several `Run` calls. That approach would echo extra "> show" lines and change the transcript format that existing scripts depend on.

For edge cases, `show` with no name must still fail as it does now, with an IndexOutOfRange message reported by the catch as one "can't:" line. A plain loop from index 1 to `word.Length` would print nothing instead. The loop condition therefore always reads index 1, so `word[1]` is still touched even when it is missing. For several names, if a later name is unknown, the earlier objects are already printed before `Named` throws. The "can't: no object is named X" line then follows them. This matches how the command behaves today for a single unknown name.

A test should run `show Bus1 Bus2` after loading BusSelection and expect two status lines in that order: Bus1 first, then Bus2 at x 30. Today that input prints only Bus1's line. A second test should check that `show Bus1 Nope` prints Bus1's line followed by the "no object is named Nope" failure. A third should check that a lone `show` still yields a single "can't:" line. Single-name output must stay byte-for-byte the same.

@@ -35,6 +35,24 @@
 	/// name throws, which Run reports as "can't: no object is named X".
 	/// </summary>
 	public static GameObject Named (string name) => Player.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object is named " + name);
+
+	/// <summary>
+	/// Prints one line for the object: its name, whether it is active in the hierarchy, its
+	/// position and angles, then each component with its state.
+	/// </summary>
+	static void Show (GameObject shown) {
+		// Transform is not in the component list, so it is not printed; the cases are tried in
+		// order, and Text, Button and Image come before Behaviour because they are Behaviours
+		// too and would otherwise only print enabled or disabled.
+		Console.WriteLine(shown.name + (shown.activeInHierarchy ? " active" : " inactive") + " at " + shown.transform.position
+			+ " angles " + shown.transform.localEulerAngles + string.Concat(shown.GetComponents<Component>().Select(c => "; " + c.GetType().Name + c switch {
+				Text text => " \"" + text.text + "\"" + (text.enabled ? "" : " disabled"),
+				Button shownButton => shownButton.interactable ? " clickable" : " not clickable",
+				Image image => " fill " + image.fillAmount,
+				WheelCollider wheel => " brakeTorque " + wheel.brakeTorque,
+				Behaviour behaviour => behaviour.enabled ? " enabled" : " disabled",
+				_ => "" })));
+	}
 
 	public static void Run (string line) {
 		// Splitting with RemoveEmptyEntries lets words be separated by any run of spaces; a
@@ -104,18 +122,11 @@
 				Player.Frame();
 				break;
 			case "show":
-				GameObject shown = Named(word[1]);
-				// Transform is not in the component list, so it is not printed; the cases are
-				// tried in order, and Text, Button and Image come before Behaviour because they
-				// are Behaviours too and would otherwise only print enabled or disabled.
-				Console.WriteLine(shown.name + (shown.activeInHierarchy ? " active" : " inactive") + " at " + shown.transform.position
-					+ " angles " + shown.transform.localEulerAngles + string.Concat(shown.GetComponents<Component>().Select(c => "; " + c.GetType().Name + c switch {
-						Text text => " \"" + text.text + "\"" + (text.enabled ? "" : " disabled"),
-						Button shownButton => shownButton.interactable ? " clickable" : " not clickable",
-						Image image => " fill " + image.fillAmount,
-						WheelCollider wheel => " brakeTorque " + wheel.brakeTorque,
-						Behaviour behaviour => behaviour.enabled ? " enabled" : " disabled",
-						_ => "" })));
+				// Several names may follow, each printed on its own line in the given order; the
+				// first is always read, so "show" alone still fails on its missing argument, and
+				// an unknown name stops the list after the lines already printed.
+				for (int i = 1; i == 1 || i < word.Length; i++)
+					Show(Named(word[i]));
 				break;
 			case "prefs":
 				// Every stored key is printed in the dictionary's sorted order, one "key=value"
